A hand-edited or damaged settings.xml can leave the viewer in odd states. "NaN" for ImageZoomFactor or CropScaleFactor passes straight through the clamping and is stored and saved again. An AgeAlertDays too large for an int quietly falls back to 30 instead of being capped. "1"/"0" are ignored for the two switches. " C " is kept as a shortcut with its spaces. A blank project Name shows as an empty entry. Loading should turn each of these into a sensible in-range value, so the viewer never runs with nonsense.

The class reads every preference from settings.xml and relies on the property setters to keep numbers inside their ranges. ImageZoomFactor clamps to 1..4 with Math.Max(1, Math.Min(4, value)), CropScaleFactor clamps to 1..10 the same way, and AgeAlertDays clamps to 2..365. That covers ordinary out-of-range numbers well. But several kinds of text that a person editing the file by hand could plausibly write still slip through, or are thrown away when a clear meaning could be kept.

The worst case is NaN. double.TryParse with NumberStyles.Float and the invariant culture accepts the literal "NaN". Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp does nothing. The equality test then compares Math.Abs(_imageZoomFactor - NaN), which is NaN, against 0.001. That comparison is false, so the setter stores NaN and raises PropertyChanged. With ImageZoomFactor="NaN" in the file, the current code loads a zoom factor of NaN. Save then writes "NaN" back, so the bad value survives every session. The same path exists for CropScaleFactor, and also for any runtime caller that computes a NaN. Infinity is not a problem: Math.Min(4, +∞) is 4 and Math.Max(1, -∞) is 1, so both infinities already land on a bound.

I want the guard in the setters themselves, not in Load. The file header says Load passes numbers "through the same clamping setters used at run time", and keeping that single point of validation is the design. NaN has no nearest value in the range, so rather than invent one I ignore it: an early return when double.IsNaN(value), before the clamp. For the file case this means the default 2.0 or 4.0 stays, because the initializer already holds it. For a runtime caller it means the current value stays and no event fires. That matches how an equal value is treated now. I update the clamping comments in both setters so they mention NaN and infinities.

AgeAlertDays has the opposite problem. int.TryParse fails on "5000000000" because it overflows Int32. Today the attribute is then treated as unreadable and the 30 default stays. Yet the intent is obvious, since the number is far above 365, and the setter would clamp it to 365 if it ever got there. The same happens for a huge negative value, which should land on 2 rather than 30. I move this parsing into a small private helper. It first tries int.TryParse with exactly the same NumberStyles.Integer and invariant culture as today, so every value that parses now parses identically. Only when that fails does it check whether the trimmed text is an optional sign followed by ASCII digits. If it is, the failure can only be overflow, and the helper returns int.MinValue or int.MaxValue by sign, leaving the real clamp to the setter.

I considered long.TryParse as the fallback. It still fails past about nineteen digits, and a digit check costs no more. I also considered falling back to double.TryParse, but that would newly accept "30.5" or "3e2". That widens the accepted format beyond "whole number too large". I restrict the check to '0'..'9' instead of char.IsDigit. int.TryParse with the invariant culture does not accept other scripts' digits, so such text must stay unreadable as it is today.

For the two booleans, bool.TryParse only knows "true" and "false" (case-insensitive, whitespace tolerated). A hand edit of ImageZoomEnabled="0" is ignored today and the default true stays. That is the exact opposite of what the person wrote. A second helper tries bool.TryParse first, then accepts a trimmed "1" as true and "0" as false, and otherwise reports failure so the default stays. Save still writes "true"/"false" through XAttribute's bool conversion, so the stored format does not change. Only what Load tolerates grows.

Shortcuts go through ReadShortcut. It already maps a missing or whitespace-only attribute to the fallback, but it returns any other value untouched. CropShortcut=" C " therefore loads as " C " with the spaces. Key matching in the page probably compares against key names and would never match that. Trimming the non-blank value fixes it: " C " becomes "C". Blank values still fall back exactly as before. A shortcut without surrounding whitespace is unaffected. Save writes the trimmed value, so the file cleans itself up on the next save. The doc comment on ReadShortcut gets the new example.

Project names have a similar gap. The current line falls back to "Проект" only when the Name attribute is missing, because the cast to string yields null only then. Name="" or Name="   " loads as an empty or blank name, and ToString returns Name, so the list shows an empty row. There is also a round-trip issue. Save writes a null Name as "", so a ProjectSourceSetting created elsewhere with no name comes back as "" rather than the fallback. I read the attribute once and use "Проект" when it is null or whitespace. Otherwise I keep the name as written, without trimming, because names are free text and I do not want to rename anything a user typed deliberately. The comment above the loop changes from "missing" to "missing or blank".

The Save doc comment says that null fields are written as empty strings and that blank shortcuts revert on the next Load. With this change a blank project name also reverts, to "Проект", so that sentence needs extending to stay true.

Other values stay exactly as they were. CropByIntersection and ImageZoomEnabled still keep their defaults when the text is unreadable. RootPath, PublicArchiveUrl and both version attributes still become "" when missing and are not otherwise touched. The try/catch and logging around parsing are unchanged. The helpers do not throw for any string input: Trim is only called behind a null check, and the sign check only runs on a non-empty string. So the "returned as far as it got" behaviour does not gain new failure points.

Two worked examples. With ImageZoomFactor="NaN" and AgeAlertDays="5000000000", the current code yields ImageZoomFactor = NaN and AgeAlertDays = 30, and ClashItem.AgeAlertDays is not written because 30 equals the initial value. The new code keeps ImageZoomFactor = 2.0 because the setter ignores NaN. The helper turns the days text into int.MaxValue, the setter clamps it to 365 and, since 365 differs from 30, ClashItem.AgeAlertDays becomes 365 and PropertyChanged fires for AgeAlertDays. With ImageZoomEnabled="0" and CropShortcut=" C ", today's result is ImageZoomEnabled = true and CropShortcut = " C ". The new result is false and "C".

Callers keep compiling and behaving as before. The page code reads the shortcut strings, resets them to literals like "1" and "C", handles PropertyChanged for AgeAlertDays, and builds ProjectSourceSetting instances directly; none of these signatures change. The only observable difference for a runtime caller is that assigning NaN to either double property is now a no-op instead of storing NaN.

Tests should pin down the following. "NaN" for either double keeps its default, and assigning double.NaN at runtime leaves the value and raises no event. "Infinity" and "-Infinity" still clamp to the bounds. For AgeAlertDays, "5000000000" gives 365 and "-5000000000" gives 2. "abc" and "30.5" still give 30, and " 40 " still gives 40. "1", "0", "TRUE" and " false " read as booleans, while "yes" keeps the default. " C " reads as "C", and a blank shortcut still falls back. For projects, Name=" " reads as "Проект" and Name=" A " keeps its spaces. Finally, a null Name survives a Save/Load round trip as "Проект".

@@ -54,8 +54,11 @@
             set
             {
                 // Out-of-range input is clamped to 1..4 rather than rejected, e.g. 7.5 is stored
-                // as 4 and 0.5 as 1; a change smaller than 0.001 counts as equal and raises no
-                // event.
+                // as 4 and 0.5 as 1, and infinities land on the nearest bound; a change smaller
+                // than 0.001 counts as equal and raises no event. NaN has no place in the range
+                // (Math.Min and Math.Max pass it through), so it is ignored and the current value
+                // stays.
+                if (double.IsNaN(value)) return;
                 var normalized = Math.Max(1, Math.Min(4, value));
                 if (Math.Abs(_imageZoomFactor - normalized) < 0.001) return;
                 _imageZoomFactor = normalized;
@@ -80,7 +83,9 @@
             get => _cropScaleFactor;
             set
             {
-                // Same clamping pattern with a 1..10 range, so 12 is stored as 10.
+                // Same clamping pattern with a 1..10 range, so 12 is stored as 10; NaN is ignored
+                // the same way and leaves the current value in place.
+                if (double.IsNaN(value)) return;
                 var normalized = Math.Max(1, Math.Min(10, value));
                 if (Math.Abs(_cropScaleFactor - normalized) < 0.001) return;
                 _cropScaleFactor = normalized;
@@ -150,21 +155,24 @@
                 var root = XDocument.Load(existingPath).Root;
                 if (root == null) return settings;
                 bool zoom;
-                // A failed TryParse leaves the default in place; bool.TryParse ignores case, so
-                // the "true"/"false" text Save writes reads back.
-                if (bool.TryParse((string)root.Attribute("ImageZoomEnabled"), out zoom)) settings.ImageZoomEnabled = zoom;
+                // A failed read leaves the default in place; the "true"/"false" text Save writes
+                // reads back in any case, and a hand-edited "1" or "0" is accepted as well.
+                if (TryReadBool(root, "ImageZoomEnabled", out zoom)) settings.ImageZoomEnabled = zoom;
                 double factor;
                 // Numbers use the invariant culture on both read and write, so "2.5" parses the
-                // same on a machine whose decimal separator is a comma.
+                // same on a machine whose decimal separator is a comma. "NaN" parses here but the
+                // setters ignore it, so the default stays.
                 if (double.TryParse((string)root.Attribute("ImageZoomFactor"), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
                     settings.ImageZoomFactor = factor;
                 bool byIntersection;
-                if (bool.TryParse((string)root.Attribute("CropByIntersection"), out byIntersection)) settings.CropByIntersection = byIntersection;
+                if (TryReadBool(root, "CropByIntersection", out byIntersection)) settings.CropByIntersection = byIntersection;
                 double scaleFactor;
                 if (double.TryParse((string)root.Attribute("CropScaleFactor"), NumberStyles.Float, CultureInfo.InvariantCulture, out scaleFactor))
                     settings.CropScaleFactor = scaleFactor;
                 int alertDays;
-                if (int.TryParse((string)root.Attribute("AgeAlertDays"), NumberStyles.Integer, CultureInfo.InvariantCulture, out alertDays))
+                // A whole number too large for int still reaches the setter's clamp instead of
+                // being dropped, so "5000000000" loads as 365 rather than the default.
+                if (TryReadDays(root, "AgeAlertDays", out alertDays))
                     settings.AgeAlertDays = alertDays;
                 settings.PreviousGroupShortcut = ReadShortcut(root, "PreviousGroupShortcut", "Left");
                 settings.NextGroupShortcut = ReadShortcut(root, "NextGroupShortcut", "Right");
@@ -178,12 +186,13 @@
 
                 // A missing Projects element yields an empty sequence instead of a null reference;
                 // each missing attribute becomes an empty string, except Name, which falls back to
-                // "Проект".
+                // "Проект" when it is missing or blank, so no entry shows as an empty row.
                 foreach (var projectNode in root.Element("Projects")?.Elements("Project") ?? Enumerable.Empty<XElement>())
                 {
+                    var projectName = (string)projectNode.Attribute("Name");
                     settings.ProjectSources.Add(new ProjectSourceSetting
                     {
-                        Name = (string)projectNode.Attribute("Name") ?? "Проект",
+                        Name = string.IsNullOrWhiteSpace(projectName) ? "Проект" : projectName,
                         RootPath = (string)projectNode.Attribute("RootPath") ?? "",
                         PublicArchiveUrl = (string)projectNode.Attribute("PublicArchiveUrl") ?? "",
                         LastSelectedVersion = (string)projectNode.Attribute("LastSelectedVersion") ?? "",
@@ -202,7 +211,7 @@
         /// Creates the target directory first, then rebuilds the whole document from current
         /// values, so elements or attributes in the old file that this class does not know are not
         /// carried over. Null shortcut or project fields are written as empty strings, and on the
-        /// next Load blank shortcuts revert to their defaults.
+        /// next Load blank shortcuts revert to their defaults and a blank project name to "Проект".
         /// </summary>
         public void Save()
         {
@@ -244,12 +253,51 @@
 
         /// <summary>
         /// Treats a missing attribute and a whitespace-only value alike, e.g. CropShortcut=" "
-        /// loads as the fallback "C".
+        /// loads as the fallback "C"; any other value is trimmed, so " C " loads as "C".
         /// </summary>
         private static string ReadShortcut(XElement root, string name, string fallback)
         {
             var value = (string)root.Attribute(name);
-            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Accepts whatever bool.TryParse accepts, plus "1" and "0" around optional whitespace;
+        /// anything else reports failure so the caller keeps its default.
+        /// </summary>
+        private static bool TryReadBool(XElement root, string name, out bool value)
+        {
+            var text = (string)root.Attribute(name);
+            if (bool.TryParse(text, out value)) return true;
+            switch (text?.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer as before; when that fails only because the whole number does not
+        /// fit in int, returns int.MinValue or int.MaxValue by sign so the setter clamps it.
+        /// Fractions and other text still report failure.
+        /// </summary>
+        private static bool TryReadDays(XElement root, string name, out int days)
+        {
+            var text = (string)root.Attribute(name);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return true;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+            var negative = trimmed[0] == '-';
+            var digits = negative || trimmed[0] == '+' ? trimmed.Substring(1) : trimmed;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return false;
+            days = negative ? int.MinValue : int.MaxValue;
+            return true;
         }
 
         /// <summary>
